Filling a list box from a worker thread goes item by item, and every call blocks until the UI thread answers, so 50 items cost 52 round trips. Refreshing a list is worse: clearing it is a separate step, and the user's selection is lost with the old items. Derived forms should be able to add a whole collection, or swap the full contents, in one blocking call with one redraw. A swap should keep the selection for items still present and the scroll position where possible. A collection with a null entry should be refused, leaving the list unchanged.

The list box helpers work at the grain of a single item. ListBoxAddItemImpl takes one object, sends itself through Invoke if the caller is on another thread, and ends in lb.Items.Add(obj). The comment above ListBoxBeginUpdate already states the price: every call is its own blocking Invoke, so 50 items cost 52 round trips, 50 for the items and two for the bracketing calls. Nothing on the adding side accepts more than one item, so a worker cannot avoid that cost however it arranges its code.

Time is only half of it. Between any two of those calls the UI thread is free to handle other messages, so a click or a timer can see a list that is half filled. The bracketing calls hold back painting, but they do not make the sequence one unit. If the worker fails in the middle without a finally of its own, ListBoxEndUpdate never runs and the list stops repainting.

Refreshing is the sharper case. ListBoxClearItemsImpl does lb.Items.Clear() and nothing more, so a form that wants new contents has to clear and then add again. The selection goes with the old items. A careful caller can read it beforehand and set it afterwards, but that means further round trips and more moments where the user can act in between.

So I want two operations that each make one visit to the UI thread. ListBoxAddItems appends a collection, and ListBoxReplaceItems swaps the contents. Both follow the pattern the class already uses: a protected static delegate field, a delegate type with a matching parameter list, and a private Impl that re-invokes through the field. A derived form calls them exactly as it calls ListBoxAddItem today.

The other route is to let callers hand over an arbitrary block of work to run on the UI thread. That would cover this need and many more, but it would push the disposal check, the update bracket and the selection handling back into every form. It also departs from the style here, where each operation is named and typed. I prefer two narrow operations over one open door.

For the parameter type I choose ICollection rather than IEnumerable or object[]. An object[] would force callers with a typed list to convert first, and an int[] would not fit at all. IEnumerable has a trap: a string is enumerable, so passing "ABC" by mistake for the single-item call would compile and add three characters. A string is not an ICollection, so that slip becomes a compile error. Arrays, ArrayList and the generic List all qualify.

The copy of the collection is taken in the branch that runs on the UI thread, not before the Invoke. Because Invoke blocks the caller, the calling thread cannot alter the collection in the meantime, so one copy is enough. It also suits a source that belongs to another control, such as a set of selected items, since that is then read on the UI thread, assuming both controls live on the same one. If some third thread changes the collection meanwhile, the caller still has to guard against it, as with any shared collection.

For a swap the copy must come before the clear. A caller may pass the list's own Items or SelectedItems, for instance to keep only what is selected. Clearing first would empty the source and leave nothing to add. Copying into a separate array makes that use safe without a special check.

Null entries need a decision. The Items collection refuses null, so with the present single calls a batch of "A", null, "B" puts "A" in the list and then throws on the second call. If the swap simply passed such a batch on, it would fail after the old contents were already gone. I therefore check the copied array first and throw an ArgumentException before touching the list. With the same three entries, both new operations leave the list exactly as it was. A null collection also fails before any change, because the ArrayList constructor throws ArgumentNullException for it.

Take a swap in numbers. The list holds "A", "B", "C" with "B" selected, and the new contents are "A", "C", "B", "D". Today that is a clear plus four adds, or seven round trips with the bracketing calls, and "B" ends up unselected. With the swap it is one round trip. The selected items are remembered, "B" is found at index 2 in the new contents, and it is selected there. If the new contents were "A" and "C" only, IndexOf would give -1 for "B" and nothing would be selected.

I restore the selection through SetSelected over all remembered items rather than through SelectedItem, because SelectedItem carries only one and a list in a multiple selection mode would lose the rest. In single selection mode the loop has at most one item. A list whose mode is None has nothing selected, so SetSelected, which throws in that mode, is never reached. Matching is by equality, so items that do not define it match only when the same instances are passed again. Two equal entries that were both selected come back as one selection, on the first match; I accept that.

Scroll position goes back last, since selecting an item can scroll the list. It is restored only when the old top index still exists in the new contents. With an old top of 40 and 10 new items there is no meaningful place to return to, so the list stays where it lands. On a CheckedListBox the check marks are dropped with the old items, and the comment should say so, because a caller could reasonably assume otherwise.

The swap holds back painting with BeginUpdate and releases it in a finally, so a list bound to a data source, which refuses to have its items changed, still repaints after the exception. Plain adding needs no bracket of its own, as AddRange already holds back redrawing while it works. One consequence to keep in mind is that restoring a selection raises SelectedIndexChanged, and a form that reacts to that event will probably see it during a refresh. That is the same event it would get by restoring the selection itself. The comment on the bracketing calls stays true, but it should point to the cheaper way when the batch is known up front.

Tests should call both operations from a worker thread on a form with a running message loop. They should pin down the order of the added items, the swap example above with "B" ending at index 2, a multiple selection where one item disappears, and passing the list's own SelectedItems as the source. They should also check that a batch with a null entry throws and leaves the items and the selection alone, that an empty collection empties the list on a swap and changes nothing on an add, and that a disposed list box is ignored silently.

@@ -8,6 +8,8 @@
  * blocks the calling thread until the UI thread has run the delegate, and it returns the getter's
  * result boxed as object.
  */
+using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace LorlaVel.POSConnector.Core {
@@ -32,7 +34,9 @@
     /// <summary>
     /// ListBoxBeginUpdate and ListBoxEndUpdate bracket a batch of ListBoxAddItem calls so the list
     /// redraws once. From a worker thread, each of these calls is its own blocking Invoke, so
-    /// adding 50 items costs 52 round trips to the UI thread.
+    /// adding 50 items costs 52 round trips to the UI thread. When the whole batch is known up
+    /// front, ListBoxAddItems and ListBoxReplaceItems do the work in one round trip and need no
+    /// bracketing.
     /// </summary>
     protected static ListBoxBeginUpdateDelegate ListBoxBeginUpdate = new ListBoxBeginUpdateDelegate(ListBoxBeginUpdateImpl);
     protected static ListBoxEndUpdateDelegate ListBoxEndUpdate = new ListBoxEndUpdateDelegate(ListBoxEndUpdateImpl);
@@ -47,6 +51,17 @@
     /// Sets which item is scrolled to the top of the visible area, without changing the selection.
     /// </summary>
     protected static ListBoxSetTopIndexDelegate ListBoxSetTopIndex = new ListBoxSetTopIndexDelegate(ListBoxSetTopIndexImpl);
+    /// <summary>
+    /// Adds every entry of a collection in one call. From a worker thread this is a single blocking
+    /// Invoke however many entries there are, and the list redraws once.
+    /// </summary>
+    protected static ListBoxAddItemsDelegate ListBoxAddItems = new ListBoxAddItemsDelegate(ListBoxAddItemsImpl);
+    /// <summary>
+    /// Swaps the whole contents for the entries of a collection in one call. Items that are still
+    /// present afterwards stay selected, and the scroll position is kept if the new contents are
+    /// long enough.
+    /// </summary>
+    protected static ListBoxReplaceItemsDelegate ListBoxReplaceItems = new ListBoxReplaceItemsDelegate(ListBoxReplaceItemsImpl);
     protected static GetControlTextDelegate GetControlText = new GetControlTextDelegate(GetControlTextImpl);
     protected static SetControlTextDelegate SetControlText = new SetControlTextDelegate(SetControlTextImpl);
     protected static GetControlFlagDelegate GetControlEnabled = new GetControlFlagDelegate(GetControlEnabledImpl);
@@ -84,6 +99,13 @@
     protected delegate void ListBoxAddItemDelegate(ListBox list, object item);
     protected delegate void ListBoxClearItemsDelegate(ListBox list);
 
+    /// <summary>
+    /// The batch delegates take ICollection rather than IEnumerable because a string is enumerable:
+    /// passing one by mistake would add its characters one by one instead of failing to compile.
+    /// </summary>
+    protected delegate void ListBoxAddItemsDelegate(ListBox list, ICollection items);
+    protected delegate void ListBoxReplaceItemsDelegate(ListBox list, ICollection items);
+
     protected delegate void ListBoxSetIndexDelegate(ListBox list, int index);
     protected delegate void ListBoxSetItemDelegate(ListBox list, object item);
     protected delegate void ListBoxSetTopIndexDelegate(ListBox list, int index);
@@ -297,6 +319,38 @@
     }
 
     /// <summary>
+    /// The new entries are copied and checked before the old ones are cleared, so a refused
+    /// collection leaves the list as it was, and the list's own Items or SelectedItems can be
+    /// passed in. Selected items are matched by equality. The check marks of a CheckedListBox are
+    /// not carried over.
+    /// </summary>
+    static void ListBoxReplaceItemsImpl(ListBox lb, ICollection items) {
+      if (lb == null || lb.IsDisposed || lb.Disposing) return;
+      if (lb.InvokeRequired)
+        lb.Invoke(ListBoxReplaceItems, new object[] { lb, items });
+      else {
+        object[] entries = CopyListBoxEntries(items);
+        object[] selected = new ArrayList(lb.SelectedItems).ToArray();
+        int top = lb.TopIndex;
+        lb.BeginUpdate();
+        try {
+          lb.Items.Clear();
+          lb.Items.AddRange(entries);
+          foreach (object item in selected) {
+            int index = lb.Items.IndexOf(item);
+            if (index >= 0)
+              lb.SetSelected(index, true);
+          }
+          // Selecting an item can scroll the list, so the old position is restored last.
+          if (top < lb.Items.Count)
+            lb.TopIndex = top;
+        } finally {
+          lb.EndUpdate();
+        }
+      }
+    }
+
+    /// <summary>
     /// Passing -1 clears the selection. Any other value outside 0..Count-1 makes the SelectedIndex
     /// setter throw, and that exception reaches the caller through Invoke.
     /// </summary>
@@ -397,6 +451,31 @@
         lb.Invoke(ListBoxAddItem, new object[] { lb, obj });
       else
         lb.Items.Add(obj);
+    }
+
+    /// <summary>
+    /// AddRange holds back redrawing by itself, so no BeginUpdate and EndUpdate pair is needed
+    /// here.
+    /// </summary>
+    static void ListBoxAddItemsImpl(ListBox lb, ICollection items) {
+      if (lb == null || lb.IsDisposed || lb.Disposing) return;
+      if (lb.InvokeRequired)
+        lb.Invoke(ListBoxAddItems, new object[] { lb, items });
+      else
+        lb.Items.AddRange(CopyListBoxEntries(items));
+    }
+
+    /// <summary>
+    /// Copies a batch into its own array and refuses null entries. A list box rejects null only
+    /// when it reaches that entry, which would leave the batch half added.
+    /// </summary>
+    static object[] CopyListBoxEntries(ICollection items) {
+      object[] entries = new ArrayList(items).ToArray();
+      foreach (object entry in entries) {
+        if (entry == null)
+          throw new ArgumentException("A list box cannot hold a null entry.", "items");
+      }
+      return entries;
     }
 
     static void SetFocusImpl(Form form, Control ctl) {
